The net change column of the snap-quote grid is written as plain text by both broadcast handlers, so a rising and a falling security look alike until the user reads the minus sign. On a form watched for quick decisions, that is easy to miss. Show the net change in green when it is up and in red when it is down, for market-by-price and market broadcasts and for every exchange. A change that rounds to zero at the displayed precision, or that has no meaningful value, should keep the normal text colour. The figures themselves must stay as they are.

Both handlers fill column 7 of a matching record with the net change just before they finish with column 6, and each of them does it in two branches that differ only in precision: one formats with DecimalPrecisionCdx, the other with 2. Within each branch there is one write for BSE and one for everything else, which makes eight writes in all. Every one of them assigns only Value, with the string that Moneyformat returns. Nothing beside those writes touches the appearance of the cell, so direction is carried by the sign in the text alone.

The figure has two meanings in the market-by-price handler. For BSE it is NetPriceChange as it arrives, and for the others it is a percentage worked out from LastTradedPrice with NetPriceChange as the base. In the market handler it is always a percentage against mdBsePrevClose or mdNsePrevClose. In all of these cases a positive number means up and a negative one means down, so a single rule on the sign serves all eight writes and I do not need to treat the exchanges differently.

The obvious candidate for reuse is SetCellColorByValueAX, which the header comment describes as receiving a cell's old text and its new value. That is a comparison between two successive values, which is a different question. A security that is down 3 percent and recovers to down 2 percent has ticked upward, yet it is still down on the day. For this column I want the state of the number itself, not its last movement, so I keep that method out of it and set ForeColor on the cell directly.

I split the work in two. GetNetChangeColor takes the change and the precision and returns a colour, without touching the form. SetNetChangeColor applies that result to column 7 of the given row. The rule then lives in one place instead of being repeated eight times, and it can be checked without a grid or a broadcast. The three colours sit in named fields at the top of the class so that a later change of shade is a one-line matter.

Precision matters because the user sees a rounded number. Suppose a market-by-price record outside BSE has LastTradedPrice 100.001 and NetPriceChange 100. The percentage is about 0.001, which at a precision of 2 rounds to zero. Painting a zero green would look like a mistake, so the rule rounds first and judges the sign afterwards. With a precision of 4 the same change stays above zero and turns green, which is right because the extra digits are then on display. Each call therefore passes the same precision that the neighbouring Moneyformat call gets.

I round midpoints away from zero. Moneyformat probably rounds in the usual commercial way, but that still has to be checked; if it differs, only a value lying exactly halfway to the first displayed digit could get a colour that disagrees with its text. Reading the sign back from the cell text would avoid that question, but it would tie the colour to how the formatted string parses, including whatever odd text results from a value that is not a number. Working from the number is the sturdier choice.

A plain example shows the gain. Take LastTradedPrice 99 against a base of 100. Today the calculation gives -1, the formatted text goes into column 7, and the cell's colour is not set. With LastTradedPrice 200 against 100 the result is 100, and again only text is written. Under the new lines the texts are produced by the same Moneyformat calls, while the first cell turns red and the second turns green.

The percentage in the market-by-price handler has no guard on its base. If NetPriceChange is 0, floating-point division gives infinity, or not a number when LastTradedPrice is 0 as well. Infinity compares as greater than zero, so a bare sign test would paint a meaningless figure green. GetNetChangeColor tests for both conditions first and returns the flat colour. I leave what the cell displays in that situation alone, since the request is about colour and says the figures must not move.

The market handler does guard its percentages: when the chosen previous close is 0 it does not write column 7. I put the colour call inside the same guard, next to the write. A skipped update then leaves both the old figure and its old colour in place, which keeps the two consistent. Setting the colour outside the guard would risk recolouring a number that has not been refreshed.

The flat case has to be an active assignment and not merely the absence of one. A cell that was red and then returns to zero must lose its red, so SetNetChangeColor always assigns something. I use Color.Empty for that, which in the Spread control lets the cell fall back to the text colour it inherits, so the sheet's own styling keeps working and I do not have to guess at black.

Callers are not affected. The MDI form creates frmSnapQuote with its socket layers and asks it for a snapshot through GetSnapQuoteSnapshot, and neither a constructor nor that method changes here. Other code on the form probably clears or fills column 7 when a new security is selected; if so, the previous colour stays until the next broadcast writes the cell, and that is worth checking by hand. Green and red should also be looked at against the grid's actual background.

A test should pin down GetNetChangeColor: 100 at precision 2 gives green, -1 gives red, and 0 gives Color.Empty. It should also cover 0.001 and -0.001 at precision 2, both flat, and 0.001 at precision 4, which is green. Infinity of either sign and NaN should be flat too. On the form itself, the useful check is a row that goes from down to unchanged and loses its red, once for each handler. I also extend the header comment, so that it says how column 7 gets its colour.

@@ -6,6 +6,8 @@
  * overwrite columns 0 to 7 of that row, and each cell's old text and new value go to
  * SetCellColorByValueAX just before the cell is overwritten. Both handlers write the shared field
  * lsExch, and the record loop depends on that value being set earlier in the same call.
+ * Column 7, the net change, is coloured by its own sign and not by comparison with its old text:
+ * each write of that column is followed by a SetNetChangeColor call with the same precision.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,46 @@
 {
     public partial class frmSnapQuote : System.Windows.Forms.Form
     {
+        // Text colours for the net change in column 7. The flat colour is Color.Empty, so that the
+        // cell falls back to the text colour it inherits from the sheet.
+        private static readonly System.Drawing.Color NetChangeUpColor = System.Drawing.Color.Green;
+        private static readonly System.Drawing.Color NetChangeDownColor = System.Drawing.Color.Red;
+        private static readonly System.Drawing.Color NetChangeFlatColor = System.Drawing.Color.Empty;
+
+        /// <summary>
+        /// Picks the text colour for a net change. The sign is judged after rounding to the
+        /// displayed precision, so a change that shows as zero is never coloured as up or down.
+        /// </summary>
+        internal static System.Drawing.Color GetNetChangeColor(double dChange, int iPrecision)
+        {
+            // A percentage taken on a base of 0 is infinite or not a number. It has no direction
+            // worth showing.
+            if (double.IsNaN(dChange) || double.IsInfinity(dChange))
+            {
+                return NetChangeFlatColor;
+            }
+
+            double dShown = Math.Round(dChange, iPrecision, MidpointRounding.AwayFromZero);
+            if (dShown > 0)
+            {
+                return NetChangeUpColor;
+            }
+            else if (dShown < 0)
+            {
+                return NetChangeDownColor;
+            }
+            return NetChangeFlatColor;
+        }
+
+        /// <summary>
+        /// Colours the net change cell of the given row. The colour is assigned in every case, so
+        /// a cell that returns to zero loses the colour of its earlier value.
+        /// </summary>
+        private void SetNetChangeColor(int row, double dChange, int iPrecision)
+        {
+            fpSnapQuote_Sheet1.Cells[row, 7].ForeColor = GetNetChangeColor(dChange, iPrecision);
+        }
+
         /// <summary>
         /// Handles a market-by-price broadcast. Only the first MBPRecords entry of each matching
         /// record is read, for the buy and sell quantity and price. Any exception is logged, not
@@ -163,6 +205,10 @@
                                     if (MBP.bHeader.ExchID == "BSE")
                                     {
                                         fpSnapQuote_Sheet1.Cells[row, 7].Value = RaldeVia.MiraVex.clsBALCommon.gobjclsFunction.Moneyformat(MBP.MboMbpData[iCtr].NetPriceChange.ToString(), RaldeVia.MiraVex.clsBALCommon.gobjclsVariable.DecimalPrecisionCdx);
+
+                                        // The raw change carries its own sign, so it is coloured
+                                        // by the same rule as the percentage below.
+                                        SetNetChangeColor(row, MBP.MboMbpData[iCtr].NetPriceChange, RaldeVia.MiraVex.clsBALCommon.gobjclsVariable.DecimalPrecisionCdx);
                                     }
                                     else
                                     {
@@ -171,6 +217,10 @@
                                         // give (200 - 100) / 100 * 100 = 100.
                                         double dChange = ((MBP.MboMbpData[iCtr].LastTradedPrice - MBP.MboMbpData[iCtr].NetPriceChange) / MBP.MboMbpData[iCtr].NetPriceChange) * 100;
                                         fpSnapQuote_Sheet1.Cells[row, 7].Value = RaldeVia.MiraVex.clsBALCommon.gobjclsFunction.Moneyformat(dChange.ToString(), RaldeVia.MiraVex.clsBALCommon.gobjclsVariable.DecimalPrecisionCdx);
+
+                                        // A NetPriceChange of 0 gives no usable percentage, and
+                                        // the cell then keeps the normal text colour.
+                                        SetNetChangeColor(row, dChange, RaldeVia.MiraVex.clsBALCommon.gobjclsVariable.DecimalPrecisionCdx);
                                     }
                                     // Column 6 takes the average trade price. It is written after
                                     // the change column, and it has no SetCellColorByValueAX call.
@@ -220,11 +270,13 @@
                                     if (MBP.bHeader.ExchID == "BSE")
                                     {
                                         fpSnapQuote_Sheet1.Cells[row, 7].Value = RaldeVia.MiraVex.clsBALCommon.gobjclsFunction.Moneyformat(MBP.MboMbpData[iCtr].NetPriceChange.ToString(), 2);
+                                        SetNetChangeColor(row, MBP.MboMbpData[iCtr].NetPriceChange, 2);
                                     }
                                     else
                                     {
                                         double dChange = ((MBP.MboMbpData[iCtr].LastTradedPrice - MBP.MboMbpData[iCtr].NetPriceChange) / MBP.MboMbpData[iCtr].NetPriceChange) * 100;
                                         fpSnapQuote_Sheet1.Cells[row, 7].Value = RaldeVia.MiraVex.clsBALCommon.gobjclsFunction.Moneyformat(dChange.ToString(), 2);
+                                        SetNetChangeColor(row, dChange, 2);
                                     }
                                     fpSnapQuote_Sheet1.Cells[row, 6].Value = RaldeVia.MiraVex.clsBALCommon.gobjclsFunction.Moneyformat(MBP.MboMbpData[iCtr].AverageTradePrice.ToString(), 2);
 
@@ -367,17 +419,22 @@
                                             // close of 100 gives (300 - 100) / 100 * 100 = 200.
                                             double dChange = ((MKT.MboMbpData[iCtr].LastTradedPrice - mdBsePrevClose) / mdBsePrevClose) * 100;
                                             fpSnapQuote_Sheet1.Cells[row, 7].Value = RaldeVia.MiraVex.clsBALCommon.gobjclsFunction.Moneyformat(dChange.ToString(), RaldeVia.MiraVex.clsBALCommon.gobjclsVariable.DecimalPrecisionCdx);
+
+                                            // Coloured inside the zero check, so that a figure
+                                            // left in place also keeps its colour.
+                                            SetNetChangeColor(row, dChange, RaldeVia.MiraVex.clsBALCommon.gobjclsVariable.DecimalPrecisionCdx);
                                         }
                                     }
                                     else
                                     {
                                         // Non-BSE records, MCX included, are measured against the
                                         // NSE previous close. The zero check keeps column 7
-                                        // unchanged until that close is set.
+                                        // unchanged, text and colour, until that close is set.
                                         if (mdNsePrevClose != 0)
                                         {
                                             double dChange = ((MKT.MboMbpData[iCtr].LastTradedPrice - mdNsePrevClose) / mdNsePrevClose) * 100;
                                             fpSnapQuote_Sheet1.Cells[row, 7].Value = RaldeVia.MiraVex.clsBALCommon.gobjclsFunction.Moneyformat(dChange.ToString(), RaldeVia.MiraVex.clsBALCommon.gobjclsVariable.DecimalPrecisionCdx);
+                                            SetNetChangeColor(row, dChange, RaldeVia.MiraVex.clsBALCommon.gobjclsVariable.DecimalPrecisionCdx);
                                         }
                                     }
                                     // Column 6 takes the average trade price. It is written last,
@@ -421,6 +478,7 @@
                                         {
                                             double dChange = ((MKT.MboMbpData[iCtr].LastTradedPrice - mdBsePrevClose) / mdBsePrevClose) * 100;
                                             fpSnapQuote_Sheet1.Cells[row, 7].Value = RaldeVia.MiraVex.clsBALCommon.gobjclsFunction.Moneyformat(dChange.ToString(), 2);
+                                            SetNetChangeColor(row, dChange, 2);
                                         }
                                     }
                                     else
@@ -429,6 +487,7 @@
                                         {
                                             double dChange = ((MKT.MboMbpData[iCtr].LastTradedPrice - mdNsePrevClose) / mdNsePrevClose) * 100;
                                             fpSnapQuote_Sheet1.Cells[row, 7].Value = RaldeVia.MiraVex.clsBALCommon.gobjclsFunction.Moneyformat(dChange.ToString(), 2);
+                                            SetNetChangeColor(row, dChange, 2);
                                         }
                                     }
                                     fpSnapQuote_Sheet1.Cells[row, 6].Value = RaldeVia.MiraVex.clsBALCommon.gobjclsFunction.Moneyformat(MKT.MboMbpData[iCtr].AverageTradePrice.ToString(), 2);
